The boss fight never changes over its 50 hits. The boss loops the same routine from the first hit to the last: a 2.5 second wait, the same flight speeds, and a three-missile volley. It gives no sign that it is wearing down, so the second half of the fight feels flat.

Once the boss is down to half health, it should give a short, clearly visible "enraged" display and then fight harder for the rest of the battle. The waits and flights should be quicker and each volley should have more missiles.

The first half of the fight, the death sequence and the victory flag must stay exactly as they are now.

The boss is a small state machine driven from Update. After WaitPlayer it loops through Idle, FlyUp, FlyUpWait, FlyDown, Shake and FireMissiles and back to Idle. Every number in that loop is a literal. Idle waits until timer passes 2.5f. FlyUp adds Time.deltaTime * 4.0f to yMove. FlyUpWait holds until timer passes 0.75f. FlyDown subtracts Time.deltaTime * 16.0f. FireMissiles fires until numMissiles reaches 3, with timer reset to 0.25f between shots.

Nothing reads hp except the death check at the top of Update and the decrement and zero check in Hurt. So the fight at hp 1 is identical to the fight at hp 50. That is the gap: the boss has a 50-point health pool but only one phase, and nothing on screen or in behaviour marks progress.

What I want is a second phase that starts once at half health. It should open with a short display and then run the same cycle at a faster pace with a bigger volley.

I considered adding a property per parameter, one each for idle wait, climb speed, hover wait, fall speed and missile interval. That spreads the tuning across many members that all switch on the same flag. Every timing in the cycle is either a duration or a speed, so one pace multiplier covers them all. Durations divide by it and speeds multiply by it. With a private float pace that starts at 1.0f and becomes 1.25f on enraging, the first phase keeps its exact literals: 2.5f / 1.0f is 2.5f, and 4.0f * 1.0f is 4.0f. The only value that does not fit the multiplier is the missile count, which is an integer step from 3 to 5. That stays an inline conditional on the enraged flag.

The threshold is a const int enrageHp of 25, half of the starting 50. Hurt subtracts exactly one per call, so hp passes through 25 exactly, and the check is hp <= enrageHp. A single bool enraged is set once and never cleared, so the display plays only once.

Where to trigger the phase change matters more than the threshold. Hurt can only land while the collider is enabled. The existing code turns the collider off at launch and back on at landing, so hits arrive during WaitPlayer, Idle, Shake and FireMissiles. If I switched state from inside Hurt, I could cut a missile volley short or break the shake before it resets the robot to origin + ofs.

Instead, the check sits at the top of the Idle case. The boss finishes whatever it is doing, returns to Idle, and on its first Idle frame at or below the threshold it enters the new state. Flights are never interrupted, and the robot is already at rest there, because Shake leaves it at origin + ofs before firing.

The new state goes at the end of the public State enum, so existing members keep their order and values. Entering it turns on the thruster fires and plays launchSFX. It also raises engineSound's pitch to 1.5, which finally gives the otherwise unused AudioSource a job; I check it against null because it is an inspector reference that may be unassigned.

During the state, timer counts up and the robot shakes with the same sine and cosine rates as Shake, at larger amplitudes of 0.08 and 0.12. flashTimer is re-armed to 0.25 whenever it runs out, the same trick the death sequence uses to keep the sprite flickering. After enrageDuration, 1.5 seconds, the robot snaps back to origin + ofs, the fires go off, pace becomes 1.25 and the state returns to Idle with timer cleared.

Setting pace at the end rather than the start keeps Idle's own wait consistent. The Idle after the display waits 2.5 / 1.25 = 2.0 seconds.

The collider stays enabled during the display, so the player can keep hitting the boss. That means the boss can die mid-display. The death branch in Update returns before the switch, so the Enrage case would never get to turn the fires off or settle the shake. The robot would stay offset with its thrusters lit through the whole explosion sequence.

Hurt is the one place that knows the boss just died. When hp reaches zero there and the state is Enrage, I turn fires off and reset the robot to origin + ofs before timer is cleared. In any other grounded state the fires are already off and the robot is at rest, so the extra handling applies only to Enrage.

Two examples show the new timings. A boss at hp 26 behaves exactly as today. The player lands hits during FireMissiles until hp is 25. The volley still finishes at three missiles, because enraged is still false and the check reads numMissiles >= 3. The boss then enters Idle and immediately switches to Enrage for 1.5 seconds, then returns to Idle.

From there each cycle is quicker and heavier than before:

- Idle waits 2.0 seconds instead of 2.5.
- The 8 unit climb at 5 units per second takes about 1.6 seconds instead of 2.
- The hover lasts 0.6 seconds instead of 0.75.
- The 8 unit fall at 20 units per second takes 0.4 seconds instead of 0.5.
- FireMissiles fires five missiles 0.2 seconds apart instead of three 0.25 apart.

Shake keeps its 0.5 seconds, because it reads as impact feedback rather than pacing.

Several comments describe the numbers they sit beside, and they now need to describe both phases. These are the header summary, the State enum summary, the FlyUp and FlyDown rate comments, and the FireMissiles comment that spells out three missiles 0.25 seconds apart. Each will quote the base and enraged figures so they stay true.

Everything outside the loop stays as it is. The death sequence, the explosion count, arcadeSuccessFinish, ShootMissile's targeting, the slam hitbox and the depth formula are all untouched. Hurt's public signature is unchanged.

A test should pin several things down:

- With hp above 25, the Idle wait, flight speeds and missile count match today's values exactly.
- Dropping hp to 25 mid-volley still completes three missiles before the display.
- The display runs once and does not repeat on later Idle entries.
- Killing the boss during the display leaves fires inactive and the robot at origin + ofs.
- An enraged volley contains five missiles.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss that waits until the player comes within 3 units and then repeats a cycle. It
  * waits 2.5 seconds, rises 8 units, snaps above the player, slams down, shakes and fires three
- * missiles. Update runs this state machine and then re-derives depth from height, as the
- * projectile does. Hurt is the entry point for damage. At zero hp the state machine stops, and the
- * boss spawns explosions until it destroys itself and sets MainArcadeSystem.arcadeSuccessFinish.
+ * missiles. Once hp falls to enrageHp, the boss plays a one-off enrage display back in Idle and
+ * then runs the same cycle at 1.25 times the pace, firing five missiles per volley. Update runs
+ * this state machine and then re-derives depth from height, as the projectile does. Hurt is the
+ * entry point for damage. At zero hp the state machine stops, and the boss spawns explosions
+ * until it destroys itself and sets MainArcadeSystem.arcadeSuccessFinish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// After WaitPlayer is left once, the states run Idle through FireMissiles and then loop back
-    /// to Idle.
+    /// to Idle. The first time Idle runs with hp at or below enrageHp, Enrage plays once and then
+    /// returns to Idle.
     /// </summary>
     public enum State
     {
@@ -55,7 +58,30 @@
         FlyDown,
         Shake,
         FireMissiles,
-    }
+        Enrage,
+    }
+
+    /// <summary>
+    /// At or below this hp the boss enrages and switches to its faster second phase.
+    /// </summary>
+    const int enrageHp = 25;
+
+    /// <summary>
+    /// Seconds the enrage display lasts before the second phase begins.
+    /// </summary>
+    const float enrageDuration = 1.5f;
+
+    /// <summary>
+    /// Pace of the second phase. Waits divide by it and flight speeds multiply by it.
+    /// </summary>
+    const float enragedPace = 1.25f;
+
+    /// <summary>
+    /// Set when the enrage display starts; it never clears, so the display plays once.
+    /// </summary>
+    bool enraged;
+
+    float pace = 1.0f;
 
     State state;
     int punchState;
@@ -137,8 +163,23 @@
                 }
                 break;
             case State.Idle:
+                // The phase change only starts from Idle, so a volley or flight in progress
+                // always finishes first and the robot is already back at rest.
+                if (!enraged && hp <= enrageHp)
+                {
+                    enraged = true;
+                    state = State.Enrage;
+                    timer = 0.0f;
+                    fires.SetActive(true);
+                    InputManager.PlayNoiseSFX(launchSFX);
+                    if (engineSound != null)
+                    {
+                        engineSound.pitch = 1.5f;
+                    }
+                    break;
+                }
                 timer += Time.deltaTime;
-                if (timer > 2.5f)
+                if (timer > 2.5f / pace)
                 {
                     origin = transform.position;
                     Vector3 thisCamPos = sys.cam.transform.position;
@@ -154,9 +195,9 @@
                 }
                 break;
             case State.FlyUp:
-                // At 4 units per second, the rise to 8 units takes about 2 seconds. Only the robot
-                // child moves during flight.
-                yMove += Time.deltaTime * 4.0f;
+                // At 4 units per second, the rise to 8 units takes about 2 seconds, or about 1.6
+                // seconds at the enraged pace. Only the robot child moves during flight.
+                yMove += Time.deltaTime * 4.0f * pace;
                 robot.transform.position = origin + new Vector3(0.0f, yMove, 0.0f) + ofs;
                 if (yMove > 8.0f)
                 {
@@ -168,7 +209,7 @@
                 break;
             case State.FlyUpWait:
                 timer += Time.deltaTime;
-                if (timer > 0.75f)
+                if (timer > 0.75f / pace)
                 {
                     state = State.FlyDown;
                     // The root snaps to the player's position while the robot is out of view, so
@@ -180,9 +221,10 @@
                 }
                 break;
             case State.FlyDown:
-                // Falling at 16 units per second, the 8 unit drop takes about 0.5 seconds. Max
-                // clamps yMove to exactly zero for the landing test.
-                yMove = Mathf.Max(0.0f, yMove - Time.deltaTime * 16.0f);
+                // Falling at 16 units per second, the 8 unit drop takes about 0.5 seconds, or
+                // 0.4 seconds at the enraged pace. Max clamps yMove to exactly zero for the
+                // landing test.
+                yMove = Mathf.Max(0.0f, yMove - Time.deltaTime * 16.0f * pace);
                 robot.transform.position = origin + new Vector3(0.0f, yMove, 0.0f) + ofs;
                 if (yMove <= 0.0f)
                 {
@@ -217,19 +259,38 @@
                 break;
             case State.FireMissiles:
                 timer -= Time.deltaTime;
-                // timer is zero on entry, so the first missile fires at once and the other two
-                // follow 0.25 seconds apart. After the third, the cycle returns to Idle with timer
-                // cleared for the 2.5 second wait.
+                // timer is zero on entry, so the first missile fires at once and the rest follow
+                // 0.25 seconds apart, three in all. Once enraged, five missiles follow 0.2 seconds
+                // apart. After the last, the cycle returns to Idle with timer cleared for the
+                // 2.5 second wait, or 2 seconds once enraged.
                 if (timer < 0.0f)
                 {
                     numMissiles++;
                     ShootMissile();
-                    timer = 0.25f;
-                    if (numMissiles >= 3)
+                    timer = 0.25f / pace;
+                    if (numMissiles >= (enraged ? 5 : 3))
                     {
                         state = State.Idle;
                         timer = 0.0f;
                     }
+                }
+                break;
+            case State.Enrage:
+                timer += Time.deltaTime;
+                // A harder shake than after a landing, with the flash re-armed each time it runs
+                // out, marks the phase change.
+                robot.transform.position = origin + new Vector3(Mathf.Sin(timer * 130.0f) * 0.08f, Mathf.Cos(timer * 270.0f) * 0.12f, 0.0f) + ofs;
+                if (flashTimer < 0.0f)
+                {
+                    flashTimer = 0.25f;
+                }
+                if (timer > enrageDuration)
+                {
+                    robot.transform.position = origin + ofs;
+                    fires.SetActive(false);
+                    pace = enragedPace;
+                    state = State.Idle;
+                    timer = 0.0f;
                 }
                 break;
         }
@@ -259,6 +320,13 @@
         hp -= 1;
         if (hp <= 0)
         {
+            // The death sequence skips the state machine, so a boss killed during the enrage
+            // display would keep its thrusters lit and its shake offset. Both are settled here.
+            if (state == State.Enrage)
+            {
+                fires.SetActive(false);
+                robot.transform.position = origin + ofs;
+            }
             // Clearing timer makes the death sequence in Update spawn its first explosion on the
             // next frame.
             timer = 0.0f;
